The vouchers-for-documents lookup and the bulk void by document Guids both build an IN list with one bound parameter per Guid, and neither copes with the extremes. A null list throws. An empty list sends "IN ()", which some engines reject and which is a wasted round trip anyway. A very long list can go over the number of host parameters that one statement may bind. A null or empty list should give no vouchers, or void nothing, without touching the database. A list of any length should work, and repeated Guids should be sent only once.

GetForDocuments and SetVoidFromDocGuids work the same way. Each one projects docGuids into numbered parameters named @p_docGuid0, @p_docGuid1 and so on. It joins the parameter names with commas and puts the result inside "DocGuid IN (...)". Then it runs one statement. GetForDocuments also binds @expirationDate, and SetVoidFromDocGuids also binds @p_deleted. So the SQL text and the parameter count both follow the length of the list directly, and nothing checks that length first.

That gives three weak spots. First, if docGuids is null, the Select call on it throws before any SQL is built. Second, if the list is empty, string.Join returns an empty string and the statement reads "WHERE Voucher.DocGuid IN () AND DATE(ExpirationDate)>=@expirationDate". Some engines reject an empty IN list as a syntax error. The class clearly expects engines other than SQLite, since GetAll falls back to Curdate() for them. Even an engine that accepts the empty list does a round trip that can only return nothing. Third, a long list turns into a single statement with one parameter per Guid plus one. Engines cap the number of host parameters one statement may bind, and older SQLite builds stop at 999.

Real callers can plausibly hit all of these. The customer screen passes a list of invoice Guids with today's date, and that list can be empty for a customer with no invoices. Invoice generation voids by a list of document origins, and that list can be empty when a document has no origins. A customer with a long history can produce a very long list.

I want both methods to treat the list as a set of keys to match. A null or empty set matches nothing, and a set of any size is split into statements that each stay well under the parameter cap. I add one private helper for this. It takes the distinct Guids and cuts them into chunks of at most MaxGuidsPerQuery, which is a new private constant set to 500. Both methods then loop over the chunks and build exactly the same SQL as today inside the loop. The numbering restarts at zero for each chunk, and that is fine because every chunk runs as its own statement. A null or empty list produces no chunks, so the loop body never runs. GetForDocuments returns its empty list, and SetVoidFromDocGuids executes nothing.

I could put an early return at the top of each method and leave size alone, but the length problem would still be there. I could also split the lists at the call sites, but the callers live in other assemblies and each would need its own copy of the same logic. That logic belongs next to the SQL that needs it. A temporary table or a joined string literal would avoid the parameter limit. The file builds numbered parameters on purpose so that no values are spliced into the SQL, and a temp table would need engine-specific DDL. Chunking keeps both of those properties.

Removing duplicates first matters for correctness once the list is split. Without it, the same DocGuid could land in two chunks, and GetForDocuments would then return the same voucher twice. Today that cannot happen, because IN matches each row once however often a value repeats. Each row holds a single DocGuid, so with distinct Guids a row can match at most one chunk, and the combined result has the same rows as a single query would. GetSelect has no ORDER BY, so callers cannot rely on row order today, and concatenating the chunk results in chunk order loses nothing. For the void, duplicates were harmless, but removing them means fewer parameters.

For example, take an empty list. Today GetForDocuments sends "IN ()" together with the single @expirationDate parameter. With the change it sends nothing and returns an empty list. SetVoidFromDocGuids today runs "UPDATE Voucher SET Deleted = @p_deleted WHERE DocGuid IN ();". With the change it does not run at all. A null list today throws ArgumentNullException from Select, and with the change it behaves like the empty list.

A larger example: 1200 distinct Guids. Today GetForDocuments binds 1201 parameters in one statement, which goes over the 999 limit of older SQLite builds. With the change it runs three queries with 501, 501 and 201 parameters and returns the union of their rows. SetVoidFromDocGuids runs three updates with the same counts. A list that holds one Guid twice today binds @p_docGuid0 and @p_docGuid1 to the same value. With the change it binds only @p_docGuid0.

One consequence of the void needs a note. Several UPDATE statements are not atomic among themselves. If the third fails, the first two have already taken effect, unless the caller holds a transaction on the same DbUniversal. The invoice-generation step probably runs inside the document save transaction, which still has to be checked. Voiding only sets Deleted to 1, so running it again after a failure is safe. Lists under 500 Guids still produce exactly one statement, as they do now, so ordinary callers see no difference.

Some comments have to change so they stay true. The numbered-parameter comment in GetForDocuments now has to speak of distinct Guids within a chunk. Both method summaries should state the null and empty behaviour and that long lists are split. The file header should say that the list-taking methods work in chunks. The constant gets a comment that explains where 500 comes from, so nobody raises it carelessly.

Tests should cover several cases. A null list and an empty list must return an empty list and run no command. A void with an empty list must leave every row untouched. A list of MaxGuidsPerQuery plus one distinct Guids must return every matching voucher exactly once. A list that repeats a Guid must return that voucher once. The expiration filter must still apply in every chunk. For the void, a list that spans two chunks must set Deleted on the matching rows in both chunks and on no others.

@@ -4,7 +4,8 @@
  * clause, and builds each returned entity with GetVoucher. Inserts and updates bind the same
  * thirteen named parameters. Voiding sets Deleted to 1 and keeps the row. Several methods are
  * keyed on DocGuid instead of the voucher's own Guid, so callers must pick the method that matches
- * the key they hold.
+ * the key they hold. Methods that take a list of document Guids ignore repeated Guids, do nothing
+ * for a null or empty list, and split long lists over several statements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly DbUniversal _currentDb;
 
+        /// <summary>
+        /// Largest number of Guid parameters bound in one IN list. Engines cap the host parameters
+        /// a statement may bind (older SQLite builds stop at 999), so longer lists are split.
+        /// </summary>
+        private const int MaxGuidsPerQuery = 500;
+
         public VoucherProvider()
         {
             // Takes whatever Db.CurrentDatabase refers to at construction time and keeps that
@@ -98,26 +105,31 @@
 
         /// <summary>
         /// Returns vouchers for any of the given document Guids whose expiration day is on or after
-        /// expirationDate. Both sides of that test are compared as dates only.
+        /// expirationDate. Both sides of that test are compared as dates only. A null or empty
+        /// list returns an empty list without querying; long lists are read in several queries.
         /// </summary>
         public List<Entities.Voucher> GetForDocuments(List<Guid> docGuids, DateTime expirationDate)
         {
             List<Entities.Voucher> items = new List<Entities.Voucher>();
-            // Gives each Guid its own numbered parameter so that no values are spliced into the
-            // SQL. For two Guids the clause becomes "IN (@p_docGuid0,@p_docGuid1)".
-            var parameters = docGuids.Select((x, i) => _currentDb.CreateParameter($"@p_docGuid{i}", x)).ToList();
-            var guids = string.Join(",", parameters.Select(x => x.ParameterName));
-            var query = GetSelect() + $" WHERE Voucher.DocGuid IN ({guids}) AND DATE(ExpirationDate)>=@expirationDate;";
-            parameters.Add(_currentDb.CreateParameter("@expirationDate", expirationDate));
-            // The list passed here holds the Guid parameters followed by @expirationDate. The
-            // names in the SQL text must match these parameter names.
-            var dt = _currentDb.GetDataTable(query, parameters.ToArray());
-
-            if (dt != null)
+            foreach (var chunk in ChunkGuids(docGuids))
             {
-                foreach (DataRow dr in dt.Rows)
+                // Gives each Guid of the chunk its own numbered parameter so that no values are
+                // spliced into the SQL. For two distinct Guids the clause becomes
+                // "IN (@p_docGuid0,@p_docGuid1)".
+                var parameters = chunk.Select((x, i) => _currentDb.CreateParameter($"@p_docGuid{i}", x)).ToList();
+                var guids = string.Join(",", parameters.Select(x => x.ParameterName));
+                var query = GetSelect() + $" WHERE Voucher.DocGuid IN ({guids}) AND DATE(ExpirationDate)>=@expirationDate;";
+                parameters.Add(_currentDb.CreateParameter("@expirationDate", expirationDate));
+                // The list passed here holds the Guid parameters followed by @expirationDate. The
+                // names in the SQL text must match these parameter names.
+                var dt = _currentDb.GetDataTable(query, parameters.ToArray());
+
+                if (dt != null)
                 {
-                    items.Add(GetVoucher(dr));
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        items.Add(GetVoucher(dr));
+                    }
                 }
             }
 
@@ -294,18 +306,25 @@
             _currentDb.ExecuteCommand(query, parameters);
         }
 
+        /// <summary>
+        /// Marks as deleted every voucher issued by any of the given documents. A null or empty
+        /// list changes nothing; long lists are voided in several statements, one per chunk.
+        /// </summary>
         public void SetVoidFromDocGuids(List<Guid> docGuids)
         {
-            List<DbParameter> parameters = new List<DbParameter>();
-            var guidParameters = docGuids.Select((x, i) => _currentDb.CreateParameter($"@p_docGuid{i}", x)).ToList();
-            var guids = string.Join(",", guidParameters.Select(x => x.ParameterName));
-
-            parameters.Add(_currentDb.CreateParameter("@p_deleted", 1));
-            parameters.AddRange(guidParameters);
-
-            var query = $"UPDATE Voucher SET Deleted = @p_deleted WHERE DocGuid IN ({guids});";
-
-            _currentDb.ExecuteCommand(query, parameters.ToArray());
+            foreach (var chunk in ChunkGuids(docGuids))
+            {
+                List<DbParameter> parameters = new List<DbParameter>();
+                var guidParameters = chunk.Select((x, i) => _currentDb.CreateParameter($"@p_docGuid{i}", x)).ToList();
+                var guids = string.Join(",", guidParameters.Select(x => x.ParameterName));
+
+                parameters.Add(_currentDb.CreateParameter("@p_deleted", 1));
+                parameters.AddRange(guidParameters);
+
+                var query = $"UPDATE Voucher SET Deleted = @p_deleted WHERE DocGuid IN ({guids});";
+
+                _currentDb.ExecuteCommand(query, parameters.ToArray());
+            }
         }
 
         /// <summary>
@@ -556,6 +575,23 @@
         }
 
         /// <summary>
+        /// Splits a Guid list into chunks of distinct Guids, each at most MaxGuidsPerQuery long.
+        /// A null or empty list yields no chunks, so callers run no statement for it.
+        /// </summary>
+        private static List<List<Guid>> ChunkGuids(List<Guid> guids)
+        {
+            var chunks = new List<List<Guid>>();
+            if (guids == null)
+                return chunks;
+
+            var distinct = guids.Distinct().ToList();
+            for (int start = 0; start < distinct.Count; start += MaxGuidsPerQuery)
+                chunks.Add(distinct.GetRange(start, Math.Min(MaxGuidsPerQuery, distinct.Count - start)));
+
+            return chunks;
+        }
+
+        /// <summary>
         /// Counts rows whose DocGuid equals documentGuid. Returns true when there is at least one.
         /// </summary>
         public bool VoucherInUse(Guid documentGuid)
